After a rebuild, in-play event icons that carry over from before drop out of the game world's record. They still show, but they can no longer be looked up or removed, and putting the same event in play again gives a second icon. Carried-over icons also keep their old owner and duration, even when the native state reports new ones. Icons that a rebuild discards leave their animation locator registered and their source card magnified, unlike a normal removal. After a rebuild, in-play icons should be tracked, up to date and cleaned up just like any others.

The trouble sits in the loop that reads CardInPlayStatus records during a refresh. For each record it looks in toBeRemoved for an icon with the same instance ID and keeps it as reuse if its source card still matches. A kept icon goes to the one-argument PutCardInPlay; otherwise the four-argument PutCardInPlay creates a new one. Those two routes do not do the same amount of work, and the difference is the bug.

The four-argument method sets the owner, sets the duration, adds the icon to m_CardInPlayList and only then calls the one-argument method. The one-argument method starts by reading the owner and duration back from the icon and goes on to place it. Nothing there adds to the list. The comment in the loop says that m_CardInPlayList was cleared earlier, so an icon that takes the reuse route is shown but never listed again.

Take an event with instance ID 300, source card 105, owner index 0 and duration 1, already on display when a rebuild happens. The record comes back unchanged, reuse is the existing icon, and it is placed again. The list, cleared beforehand, does not contain it. RemoveCardFromPlay(300) then walks m_CardInPlayList, finds no match and returns false, so the icon stays up after the event has ended.

Continuing from that state, a call to PutCardInPlay(300, 105, 0, 1) asks GetCardInPlay for 300, gets null and creates a second icon for the same event. With the new lines, the reuse route lists icon 300, so RemoveCardFromPlay(300) takes it out, destroys it and returns true. If it is still in play, the repeated put finds it and does nothing, which is what that guard is for.

The same route has a second gap. The record carries owner_index and duration_type, but they are only passed on when a new icon is made. If record 300 now reports duration 2 where the icon still holds 1, the present code reads 1 from the icon and places it on that basis. The duration probably decides which display the icon sits on, so it can end up in the wrong one. The owner index has the same problem, and it also feeds SetCardIconBackground.

I could fix the first gap by adding a single m_CardInPlayList.Add(reuse) beside the reuse call, and two setter calls next to it. That works, but it keeps two copies of the same preparation, and that duplication is how the routes drifted apart. I prefer to make the method that places an icon take the owner index and duration, store them on the icon and list it. Then there is no way to place an icon without listing it, and both routes share one sequence.

That method is private and has two callers in this class, so its parameters can change freely. The public PutCardInPlay keeps its four int parameters and its guard. TwilightStruggle calls it with the fields of a native event, and those calls still set, list and place a new icon in the same order as now. When the card manager returns null, nothing is listed, because the new call sits inside the same null check.

The third weakness is on the way out. RemoveCardFromPlay does more than destroy an object: it removes the animation locator registered under INPLAY_EVENT_ICON, and it unmagnifies a magnified source card before destroying the icon. A refresh destroys icons in two places, for a mismatched source card and for icons no record claims, and both call only GameObject.DestroyImmediate. The locator for a dropped ID then still points at a destroyed object, and a card magnified from that icon keeps its magnified state with no icon to return to.

So I want one place that retires an icon, used by RemoveCardFromPlay and by both refresh cases. DestroyCardInPlay keeps the order that RemoveCardFromPlay has today: locator, then unmagnify, then destroy. It uses the instance ID stored on the icon, which is the ID that was matched, so for RemoveCardFromPlay the unregistered key is the same one as before.

Order matters in the mismatch case. If icon 300 exists with source card 105 and the record now says 112, the old icon has to give up locator 300 before the new icon registers under 300. The loop retires the old icon first and then sets reuse to null, which sends the record down the creation route. Doing it the other way round would unregister the new icon's locator. Unclaimed icons are retired after the loop, and that is safe because their IDs match none of the records just read, assuming IDs are unique.

Finding an icon by ID and taking it out of a list now happens in two methods, each with a foreach that has to stop right after changing the list. I fold that into TakeCardInPlay, which indexes the list, calls RemoveAt and returns the icon or null. RemoveCardFromPlay then becomes take, check, destroy, and it still returns false for an unknown ID. The loop comment about GetCardInPlay also needs rewording, since during the loop the list now holds every icon already handled.

A repeated record with the same ID is a small edge case. Today a first copy that reuses an icon leaves the list without it, so a second copy creates a duplicate. With the new lines the first copy is listed, the second finds nothing in toBeRemoved, and the public method sees the existing icon and leaves it alone. That is the better result, though I do not expect the native side to send such a pair.

One point still has to be checked in the scene: unmagnifying now runs during a rebuild, at a time when other cards have probably just been placed on their trays. UnmagnifyFromIcon and FinishUnmagnifyFromIcon may move the source card, so I want to confirm that it ends up where its location says. I still consider the call right, because leaving a card magnified from an icon that no longer exists is worse, and a normal removal already makes the same two calls.

A test should rebuild twice with one unchanged record for ID 300, then check that GetCardInPlay(300) returns the same icon and that RemoveCardFromPlay(300) returns true once and false the second time. A second case changes duration_type from 1 to 2 and owner_index between rebuilds and checks both values on the reused icon. A third drops the record, and a fourth changes its source card. For those I would check that no locator remains for a dropped ID, that a replaced icon has its own locator, and that a magnified source card is no longer magnified.

@@ -82,6 +82,11 @@
   /// removes one occurrence.
   /// </summary>
   public List<ECard> m_ResolvingCards;
+  /// <summary>
+  /// Every event icon currently in play, including the ones a Rebuild carries over.
+  /// GetCardInPlay, RemoveCardFromPlay and UpdateSelectionStatus only know the icons listed here,
+  /// so an icon is listed whenever it is placed.
+  /// </summary>
   public List<TwilightCardInPlay> m_CardInPlayList;
 
   private HUD_PlayerDisplay[] m_PlayerHUDs;
@@ -482,12 +487,17 @@
     return null;
   }
 
-  void PutCardInPlay(TwilightCardInPlay cardinplay)
-  {
+  // Shared by new icons and by icons that RefreshCardsInPlay reuses: stores the owner and duration
+  // on the icon, lists it and places it on its display. The icon must not be listed already.
+  void PutCardInPlay(TwilightCardInPlay cardinplay, int owner_player_index, int duration)
+  {
+    cardinplay.SetOwnerPlayerIndex(owner_player_index);
+    cardinplay.SetDuration(duration);
+    m_CardInPlayList.Add(cardinplay);
+
     // The owner comes from matching the player index against m_PlayerID; any owner other than
     // FIRST goes to the US displays.
-    EPlayer owner = GetSuperpowerFromPlayerID(cardinplay.GetOwnerPlayerIndex());
-    int duration = cardinplay.GetDuration();
+    EPlayer owner = GetSuperpowerFromPlayerID(owner_player_index);
     m_TS.m_CardManager.SetCardIconBackground(cardinplay, owner);
 
     Transform parent;
@@ -505,7 +515,7 @@
     }
 
     // The icon is registered as an animation locator under its instance ID only when an animation
-    // manager exists; RemoveCardFromPlay unregisters it.
+    // manager exists; DestroyCardInPlay unregisters it.
     if(m_TS.GetAnimationManager() != null)
     {
       var anim_icon = cardinplay.GetComponent<AnimationLocator>();
@@ -525,10 +535,7 @@
       TwilightCardInPlay cardinplay = m_TS.m_CardManager.CreateCardInPlay(cardinplay_instance_id, sourcecard_instance_id);
       if(cardinplay != null)
       {
-        cardinplay.SetOwnerPlayerIndex(owner_player_index);
-        cardinplay.SetDuration(duration);
-        m_CardInPlayList.Add(cardinplay);
-        PutCardInPlay(cardinplay);
+        PutCardInPlay(cardinplay, owner_player_index, duration);
       }
     }
   }
@@ -541,32 +548,47 @@
 
   public bool RemoveCardFromPlay(int cardinplay_instance_id)
   {
-    foreach(var card in m_CardInPlayList)
-    {
+    TwilightCardInPlay card = TakeCardInPlay(m_CardInPlayList, cardinplay_instance_id);
+    if(card == null) { return false; }
+    DestroyCardInPlay(card);
+    return true;
+  }
+
+  // Takes the icon with this instance ID out of the given list and returns it; returns null and
+  // leaves the list alone when no icon matches.
+  TwilightCardInPlay TakeCardInPlay(List<TwilightCardInPlay> cards, int cardinplay_instance_id)
+  {
+    for(int n = 0; n < cards.Count; ++n)
+    {
+      TwilightCardInPlay card = cards[n];
       if(card.GetCardInPlayInstanceID() == cardinplay_instance_id)
       {
-        // Returns right after the removal, so the foreach never steps on over the changed list,
-        // which would throw.
-        m_CardInPlayList.Remove(card);
-        if(m_TS.GetAnimationManager() != null)
-        {
-          m_TS.GetAnimationManager().RemoveAnimationLocator((int)EAnimations.INPLAY_EVENT_ICON, cardinplay_instance_id);
-        }
-
-        var scard = card.GetSourceCard() as TwilightCard;
-        // A magnified source card is unmagnified, and finishes unmagnifying, before its icon is
-        // destroyed.
-        if((scard != null)&&scard.IsMagnified())
-        {
-          scard.UnmagnifyFromIcon();
-          scard.FinishUnmagnifyFromIcon();
-        }
-
-        GameObject.DestroyImmediate(card.gameObject);
-        return true;
-      }
-    }
-    return false;
+        cards.RemoveAt(n);
+        return card;
+      }
+    }
+    return null;
+  }
+
+  // Retires an icon that has already been taken out of its list. Its animation locator goes first,
+  // so a new icon may register under the same instance ID afterwards.
+  void DestroyCardInPlay(TwilightCardInPlay card)
+  {
+    if(m_TS.GetAnimationManager() != null)
+    {
+      m_TS.GetAnimationManager().RemoveAnimationLocator((int)EAnimations.INPLAY_EVENT_ICON, card.GetCardInPlayInstanceID());
+    }
+
+    var scard = card.GetSourceCard() as TwilightCard;
+    // A magnified source card is unmagnified, and finishes unmagnifying, before its icon is
+    // destroyed.
+    if((scard != null)&&scard.IsMagnified())
+    {
+      scard.UnmagnifyFromIcon();
+      scard.FinishUnmagnifyFromIcon();
+    }
+
+    GameObject.DestroyImmediate(card.gameObject);
   }
 
   void RefreshCardsInPlay()
@@ -595,34 +617,27 @@
     for(int n = 0; n < count; ++n)
     {
       var data = (GameEvent.CardInPlayStatus)Marshal.PtrToStructure(dataPtr, typeof(GameEvent.CardInPlayStatus));
-      TwilightCardInPlay reuse = null;
-      foreach(var card in toBeRemoved)
-      {
-        if(card.GetCardInPlayInstanceID() == data.cardinplay_instance_id)
-        {
-          // Breaking right after the removal stops the foreach from continuing over the changed
-          // list.
-          toBeRemoved.Remove(card);
-          var sourceCard = card.GetSourceCard();
-          if((sourceCard == null)||(sourceCard.GetCardInstanceID() != data.sourcecard_instance_id))
-          {
-            GameObject.DestroyImmediate(card.gameObject);
-          }
-          else
-          {
-            reuse = card;
-          }
-          break;
-        }
-      }
+      TwilightCardInPlay reuse = TakeCardInPlay(toBeRemoved, data.cardinplay_instance_id);
       if(reuse != null)
       {
-        PutCardInPlay(reuse);
+        // An icon made for another source card cannot be reused; it is destroyed before the new
+        // icon registers under the same instance ID.
+        var sourceCard = reuse.GetSourceCard();
+        if((sourceCard == null)||(sourceCard.GetCardInstanceID() != data.sourcecard_instance_id))
+        {
+          DestroyCardInPlay(reuse);
+          reuse = null;
+        }
+      }
+      if(reuse != null)
+      {
+        // The record may report a new owner or duration for an icon that is kept.
+        PutCardInPlay(reuse, data.owner_index, data.duration_type);
       }
       else
       {
-        // Since m_CardInPlayList was cleared above, GetCardInPlay finds no clash and a new icon is
-        // created.
+        // m_CardInPlayList holds only the icons of earlier records at this point, so GetCardInPlay
+        // finds no clash for a new instance ID and a new icon is created.
         PutCardInPlay(data.cardinplay_instance_id, data.sourcecard_instance_id, data.owner_index, data.duration_type);
       }
       // Moves the read pointer one stride forward to the next record.
@@ -630,11 +645,10 @@
     }
     handle.Free();
 
-    while(toBeRemoved.Count > 0)
-    {
-      var card = toBeRemoved[0];
-      toBeRemoved.RemoveAt(0);
-      GameObject.DestroyImmediate(card.gameObject);
+    // Icons that no record claimed are no longer in play.
+    foreach(var card in toBeRemoved)
+    {
+      DestroyCardInPlay(card);
     }
   }
 
